When a revive node has assigned rows and more units come back than the list has entries, every extra unit is placed on row 0, which may not be in the list at all. Designers need a per-node choice to have the assigned rows reused from the start of the list instead, so large revives stay on the intended rows. Existing nodes must behave as they do now.

When AssignRows has entries, the position code picks a row by index. Land units take the index from the LandUnitIndex counter in the release data, and air units take SkillCount plus the AirUnitIndex counter. Both branches start from row 0 and replace it only when AssignRows.Count is greater than the index. Any index past the end therefore falls back to row 0, and GetLoadY turns that into the unit's Y. A designer who lists rows 1 and 3 never asked for row 0, yet the third land unit lands there. For air units SkillCount is part of the index, so a large enough value pushes even the first air unit past a short list.

A designer can avoid this today only by repeating the rows until the list is long enough. That means guessing the largest number of units in advance, and for air units also the largest SkillCount. Wrapping the index over the list length removes the guess. I don't want to make that the only behaviour, because some node may rely on the row 0 fallback, so it becomes a boolean on the node, LoopRows, declared beside AssignRows with its own label like the neighbouring fields. It is false unless set, and data saved before the field existed probably loads with it false, which is worth checking once against a stored node.

The lookup is written twice, once for land and once for air, and only the source of the index differs. Adding the wrap to both copies would invite them to drift apart, so I let each branch work out its index and advance its own counter, then do the wrap and the lookup once after them. The counters keep their names and still go up by 1 per unit, and the stored count is never wrapped; only the local index is. The remainder is safe because this code runs only when AssignRows.Count is above 0.

Take AssignRows as [1, 3]. The third land unit in a release has index 2, which gives row 0 today. With the option on, 2 modulo 2 is 0, so it gets row 1, and the fourth gets row 3. For the first air unit with SkillCount 5, the index is 5: row 0 today, row 3 with the option on. Indices 0 and 1 give rows 1 and 3 either way.

A test should pin down both settings: with the option off, index 2 on that list still yields row 0; with it on, successive land units go 1, 3, 1, 3. It should also mix land and air units in one release to show that the two counters stay independent, and include a one-entry list, where every unit should get that single row. The comment above the lookup says an index past the end uses row 0, so it has to describe both cases.

@@ -48,6 +48,9 @@
         /// <summary>指定行数</summary>
         [SerializeFieldList(EmptyLabel = "无", CustomLabel = "指定行数")]
         public IntList AssignRows = new IntList();
+        /// <summary>指定行数循环(复活数量超出指定行数时从头取用，不勾选则超出部分取第0行)</summary>
+        [CustomLabel("指定行数循环")]
+        public bool LoopRows;
         [CustomLabel("复活动画")]
         public string Anim;
         [CustomLabel("复活特效延迟播放")]
@@ -252,27 +255,31 @@
             {
                 // Land and air units keep separate counters in the release data. With AssignRows
                 // [1, 3], the first land unit revived in a release gets row 1 and the second gets
-                // row 3; air indices start from SkillCount. An index past the end of the list uses
-                // row 0, and Y is then replaced by what GetLoadY returns for that row.
+                // row 3; air indices start from SkillCount. An index past the end of the list
+                // wraps to its start when LoopRows is set, so the third land unit gets row 1
+                // again; otherwise it uses row 0. Y is then replaced by what GetLoadY returns for
+                // that row.
                 bool isLand = target.UnitData.Site != (int)BattleSite.Air;
+                int index;
+                if (isLand)
+                {
+                    index = releaseData.QueryInt("LandUnitIndex", 0);
+                    releaseData.AddInt("LandUnitIndex", 1);
+                }
+                else
+                {
+                    index = skillData.SkillCount + releaseData.QueryInt("AirUnitIndex", 0);
+                    releaseData.AddInt("AirUnitIndex", 1);
+                }
+                //超出指定行数时循环取用
+                if (LoopRows)
+                {
+                    index %= AssignRows.Count;
+                }
                 int row = 0;
-                if (isLand)
-                {
-                    int index = releaseData.QueryInt("LandUnitIndex", 0);
-                    if (AssignRows.Count > index)
-                    {
-                        row = AssignRows[index];
-                    }
-                    releaseData.AddInt("LandUnitIndex", 1);
-                }
-                else
-                {
-                    int index = skillData.SkillCount + releaseData.QueryInt("AirUnitIndex", 0);
-                    if (AssignRows.Count > index)
-                    {
-                        row = AssignRows[index];
-                    }
-                    releaseData.AddInt("AirUnitIndex", 1);
+                if (AssignRows.Count > index)
+                {
+                    row = AssignRows[index];
                 }
                 //计算Y轴
                 deadPos.y = MapComponent.Instance.GetLoadY(row, isLand, skillData.BattleField);
